The spreadsheet helper tests check only a thin slice of each behaviour. The rectangle colouring is verified at a single cell, and nothing shows that neighbouring cells stay untouched. GetValues is checked for its lower bounds and two entries, but not its upper bounds or its first row. GetCell is never tried from a cell at the sheet's top-left corner. A helper that colours one row too many, returns an array of the wrong shape, or lets a cell walk off the sheet would still pass. I'd like the tests to cover these cases so such regressions are caught.

The first test writes two rows, finds "MEDIA PATH" and then probes around it. It already shows that FindString matches the whole cell and ignores case. The search hits column 3 ("media path") rather than column 2 ("Media Path 2"), and "Media" alone returns null. The test never checks that the lookup also works for a short value in a different row, or that a second substring of a longer value is also rejected. Adding a lookup of "C", which should land on row 3, column 3, and a null check for "Path" pins both sides of the whole-cell rule.

The GetCell checks are lopsided. Above is checked by row, and Above with a count of 2 must throw because row 0 does not exist. Left with a count of 2 is checked by value, but the matching failure, Left 3 from column 3, is not tested. Below is only checked by value, so a helper that returned the right text from the wrong column would slip through. I check the Below cell's row and column (3, 3). I also chain Right and then Below from the found cell, which should read "2", the same way "1" is read from the cell to the right today. Then I assert that Left with a count of 3 throws, mirroring the Above case.

GetValues(2, 2, 3, 4) covers rows 2–3 and columns 2–4. The lower bounds are asserted as 1, 1, and entries [2, 1] = "b" and [2, 3] = 2.0 come from the second row. Nothing checks the upper bounds, so an array that is one row or column too large or too small goes unnoticed. For this input the upper bounds must be 2 and 3. The first row is also unread, so I add [1, 1] = "Media Path 2", [1, 2] = "media path" and [1, 3] = 1.0. The last mirrors the 2.0 that the numeric "2" already produces in the second row.

There is no case at all for a cell at row 1, column 1. The sheet edge is where an off-by-one in GetCell would show up first, so I add a small separate test. It writes "corner" and "next" in row 1 and "under" in row 2. It finds "corner" at (1, 1), reads its right and below neighbours, and expects both Above and Left with the default count to throw. That follows the same rule the existing Above-2 case relies on. SetRow is evidently a variable-argument call, since it is used with four and with two values, so a single-value row is fine.

In the save-and-reload test, SetBackgroundColor(2, 1, 3, 2, 0xCCF2FF) is checked only at A3. Given A3 is coloured, the arguments are probably first row, first column, last row, last column, so the block is A2:B3. I assert that A2, B2 and B3 carry the same colour, and that A1 carries 0x66D9FF from the "A1:B1" call, not just B1. I also want the other side: C3 and A4 just outside the block must not have 0xCCF2FF, and C1 must not have 0x66D9FF. Those use NotEqual, so the test does not depend on the exact default fill value.

Column widths get the same treatment. SetColumnWidth(28, 30) and SetColumnWidth(53, 12) show up at AB1 and BA1. Their neighbours AA1 and AZ1 should not have picked up 30 or 12. That catches an off-by-one between 1-based column numbers and letters. Again NotEqual avoids relying on the default width.

I considered adding new helpers to the workbook code, such as a bounds-checked variant of GetCell. The gap here is in coverage, though, not in the API, and every call I use is one the file already makes in the same way. Nothing existing is loosened. All the current assertions stay, and the new ones only narrow what counts as passing.

One edge case needs care: Convert.ToInt32 on Interior.Color works for an unfilled cell as well, because the colour comes back as a number there too. So the NotEqual checks are safe. The new test saves nothing, so it needs no temp file or cleanup.

@@ -20,17 +20,46 @@
                 var found = sheet.FindString("MEDIA PATH");
                 Assert.Equal(new[] { 2, 3 }, new[] { found.Row, found.Column });
                 Assert.Null(sheet.FindString("Media"));
+                Assert.Null(sheet.FindString("Path"));
+                var lower = sheet.FindString("C");
+                Assert.Equal(new[] { 3, 3 }, new[] { lower.Row, lower.Column });
 
                 Assert.Equal("c", found.GetCell(CellTarget.Below).GetValue());
                 Assert.Equal("1", found.GetCell(CellTarget.Right).GetValue());
                 Assert.Equal("x", found.GetCell(CellTarget.Left, 2).GetValue());
                 Assert.Equal(1, found.GetCell(CellTarget.Above).Row);
                 Assert.ThrowsAny<Exception>(() => found.GetCell(CellTarget.Above, 2));
+                var below = found.GetCell(CellTarget.Below);
+                Assert.Equal(new[] { 3, 3 }, new[] { below.Row, below.Column });
+                Assert.Equal("2", found.GetCell(CellTarget.Right).GetCell(CellTarget.Below).GetValue());
+                Assert.ThrowsAny<Exception>(() => found.GetCell(CellTarget.Left, 3));
 
                 var values = sheet.GetValues(2, 2, 3, 4);
                 Assert.Equal(new[] { 1, 1 }, new[] { values.GetLowerBound(0), values.GetLowerBound(1) });
                 Assert.Equal("b", values[2, 1]);
                 Assert.Equal(2.0, values[2, 3]);
+                Assert.Equal(new[] { 2, 3 }, new[] { values.GetUpperBound(0), values.GetUpperBound(1) });
+                Assert.Equal("Media Path 2", values[1, 1]);
+                Assert.Equal("media path", values[1, 2]);
+                Assert.Equal(1.0, values[1, 3]);
+            }
+        }
+
+        [Fact]
+        public void GetCellStopsAtTheSheetEdge()
+        {
+            using (var book = new ExcelWorkbook(null))
+            {
+                var sheet = book.GetWorksheet(1);
+                sheet.SetRow(1, "corner", "next");
+                sheet.SetRow(2, "under");
+
+                var corner = sheet.FindString("corner");
+                Assert.Equal(new[] { 1, 1 }, new[] { corner.Row, corner.Column });
+                Assert.Equal("next", corner.GetCell(CellTarget.Right).GetValue());
+                Assert.Equal("under", corner.GetCell(CellTarget.Below).GetValue());
+                Assert.ThrowsAny<Exception>(() => corner.GetCell(CellTarget.Above));
+                Assert.ThrowsAny<Exception>(() => corner.GetCell(CellTarget.Left));
             }
         }
 
@@ -56,8 +85,17 @@
                     Assert.Equal(new object[] { "Id", "Name" }, sheet.GetValues(1, 1, 1, 2).Cast<object>());
                     Assert.Equal(0x66D9FF, Convert.ToInt32(sheet.Range["B1"].Interior.Color));
                     Assert.Equal(0xCCF2FF, Convert.ToInt32(sheet.Range["A3"].Interior.Color));
+                    Assert.Equal(0x66D9FF, Convert.ToInt32(sheet.Range["A1"].Interior.Color));
+                    Assert.Equal(0xCCF2FF, Convert.ToInt32(sheet.Range["A2"].Interior.Color));
+                    Assert.Equal(0xCCF2FF, Convert.ToInt32(sheet.Range["B2"].Interior.Color));
+                    Assert.Equal(0xCCF2FF, Convert.ToInt32(sheet.Range["B3"].Interior.Color));
+                    Assert.NotEqual(0x66D9FF, Convert.ToInt32(sheet.Range["C1"].Interior.Color));
+                    Assert.NotEqual(0xCCF2FF, Convert.ToInt32(sheet.Range["C3"].Interior.Color));
+                    Assert.NotEqual(0xCCF2FF, Convert.ToInt32(sheet.Range["A4"].Interior.Color));
                     Assert.Equal(30.0, sheet.Range["AB1"].ColumnWidth);
                     Assert.Equal(12.0, sheet.Range["BA1"].ColumnWidth);
+                    Assert.NotEqual(30.0, sheet.Range["AA1"].ColumnWidth);
+                    Assert.NotEqual(12.0, sheet.Range["AZ1"].ColumnWidth);
                 }
             }
             finally
